The high-score name prompt says names may be up to 10 characters ("10文字まで"), but nothing enforces it. Players can type longer names, and they are saved and shown in full, which can overflow the table. Submitting the prompt untouched also saves the prompt text itself as the player's name. Name entry should honour the stated 10-character limit, and an untouched prompt should be stored as an empty name.

When the player reaches the table from the Clear scene, `SetupNameEntry` makes the ranked `InputField` interactable and fills it with the literal prompt "Name Entry（10文字まで）". `OnNameEntry` then copies `nameEntry[rank].text` into both the on-screen `Text` and `playerInfos.names[rank]`, and writes the save file. Nothing checks the length. Nothing checks whether the text is still the prompt. A 17-character name goes to disk as typed. A player who just presses enter gets the prompt string saved as their name.

There are two sides to this. While typing, the field should stop at 10 characters, which `InputField.characterLimit` already provides. But the limit interacts with the prompt. The prompt is longer than 10 characters, and assigning `text` while a limit is set truncates the assigned value. So in `SetupNameEntry` I reset the limit to 0, assign the prompt, and only then set the limit to 10. When the field is activated the prompt is normally selected, so the first keystroke replaces it and the limit applies from there.

I still want a check on submit, because `characterLimit` only governs the field while it stays set. The field's settings can be changed from elsewhere; the host code, for example, reads `highScore.nameEntry[i]` directly. So `OnNameEntry` passes the raw text through one small private helper. The helper returns "" when the text equals the prompt and otherwise cuts it to 10 characters with `Substring`. The same cleaned value then goes to both the label and `playerInfos.names`, so the screen and the save file cannot disagree. I keep the prompt and the limit as private constants next to each other so the number in the prompt and the enforced number are easy to keep in step. I don't trim whitespace or otherwise normalise names, because that is not asked for.

Here are two examples. A player types "ABCDEFGHIJKLMN" (14 characters). Today all 14 are saved. With the change, typing stops at "ABCDEFGHIJ", and even if a longer value got in, the saved name would be "ABCDEFGHIJ". A player submits without touching the field. Today the saved name is "Name Entry（10文字まで）". With the change it is "", the same as an empty slot in the table. Names of 10 characters or fewer pass through unchanged, and the rest of `OnNameEntry` behaves as before: it clears the field, disables it, writes the save and erases the temp file.

There are edge cases. `Substring` counts UTF-16 units, so a character outside the BMP at position 10 could be split. The prompt's own counting matches this, and common Japanese input stays in the BMP, so I accept it. A test should pin down three results: a 14-character entry yields exactly 10 characters in both `texts[rank]` and `playerInfos.names[rank]`, the unedited prompt yields "", and the field still shows the full prompt after setup even though its limit is 10. `GameManager` only calls `NameEntryInteractable` and reads `rank`, so it is unaffected.

@@ -47,13 +47,27 @@
         }
       
     }
+    private const int NameMaxLength = 10;
+    private const string NameEntryHint = "Name Entry（10文字まで）";
+
     public void OnNameEntry(){
-      texts[rank].GetComponent<Text>().text = nameEntry[rank].text;
-      playerInfos.names[rank] = nameEntry[rank].text ?? "";
+      string entered = TrimEntryName(nameEntry[rank].text);
+      texts[rank].GetComponent<Text>().text = entered;
+      playerInfos.names[rank] = entered;
       nameEntry[rank].text = "";
       nameEntry[rank].interactable = false;
       WriteSaveDataHS();
       GameFile.EraseTempFile();
+    }
+    private string TrimEntryName(string raw){
+      string name = raw ?? "";
+      if(name == NameEntryHint){
+        return "";//Hint left unedited
+      }
+      if(name.Length > NameMaxLength){
+        name = name.Substring(0, NameMaxLength);
+      }
+      return name;
     }
     public bool NameEntryInteractable(){
       return nameEntry[rank].interactable;
@@ -102,7 +116,10 @@
       }
       nameEntrySetup=true;
       nameEntry[rank].interactable = true;
-      nameEntry[rank].text = "Name Entry（10文字まで）";
+      nameEntry[rank].characterLimit = 0;
+      nameEntry[rank].text = NameEntryHint;
+      //Limit set after the hint so the longer hint is not cut short.
+      nameEntry[rank].characterLimit = NameMaxLength;
       
     }
     private int SearchRank(){
